While the stress-test activity is in the background, every broadcast sent to it is thrown away. If the run starts, or is stopped because the GPS signal is gone, while the user is elsewhere, the activity never learns of it and comes back with outdated state. We want the latest missed broadcast of each action to reach the activity once it is in the foreground and the next broadcast arrives, in order of arrival. Announcements that have been overtaken must not resurface: no countdown once tracking has started, no GPS-lost popup once the run was stopped for it. Foreground behaviour stays the same.

OnReceive does all its work inside a single check that `_caller.IsBackground` is false. When the activity is in the background the method simply ends, and the intent goes with it. The summary above the method says so openly: such broadcasts are dropped rather than queued, and the updates are lost. Nothing in the method remembers that anything came in.

For a value that is sent again and again this is a small flaw, because the next one repairs it. It is a real problem for announcements that probably come only once. `StartTracking` leads to `_caller.StartTracking()` and `GPSLostStop` leads to `_caller.StopActivityNoGPS()`. If either one arrives during a short trip to another app, the call is never made, and a later broadcast of a different kind does not make up for it.

Take a user who leaves during the countdown. While the activity is in the background the receiver gets Countdown with 2, Countdown with 1 and then StartTracking. After the user returns, a TrainingListUpdate arrives. Under the present lines the first three do nothing, so the only call is `UpdateTrainingItemsUI()`, and the activity is asked to refresh its list without ever having been told that tracking began. Under the new lines the waiting list holds Countdown 2, then Countdown 1 in its place, then StartTracking alone, and the foreground broadcast produces `StartTracking()` followed by `UpdateTrainingItemsUI()`.

The plainest remedy is to keep every missed intent and play all of them back, but that is wrong for this traffic. A long absence would grow the list without limit, and the user would see a burst of old countdown values on return. What matters is the newest broadcast of each action, so I keep at most one entry per action. A newer one removes the older one and goes to the end, which keeps the list in order of latest arrival and bounds it by the number of distinct action names.

One entry per action is not quite enough, because two actions make another one obsolete. A countdown has no meaning after StartTracking, and a popup about a lost signal is pointless once the run has been stopped for that very reason. So StartTracking also removes a waiting Countdown, and GPSLostStop removes a waiting GPSLost. With GPSLost then GPSLostStop missed in the background, the present lines make no call at all, while the new ones lead to `StopActivityNoGPS()` alone on the next foreground broadcast, with no `ShowGpsLostPopup()` before it. I stop at these two rules, since any further link between actions would be a guess.

I send every broadcast through the same list, including those that arrive in the foreground. The alternative is to hold only background intents and replay them before handling the new one directly, but then the replay and the new broadcast can collide. A held GPSLost followed by a live GPSLost would open the popup twice, and a held Countdown would be shown just before a live StartTracking. When the new intent joins the list first, the same dropping rules cover it with no extra case.

Delivery then becomes a loop that runs while something is waiting and the activity is not in the background. The existing switch can stay as it is inside that loop, because each `break` there leaves only the switch. In the ordinary foreground case the list is empty before the broadcast, holds one intent for a moment and is empty again, so the activity receives exactly the one call it gets today. Since the background state is read again before every entry, anything not yet delivered keeps waiting if the activity leaves midway. I take an entry out before handling it, so a handler that throws does not get the same intent again on the next broadcast.

I store a copy made with the `Intent` copy constructor, not the received object. A sender inside the same process could reuse one intent and change its extras between sends, and a held reference would then quietly change its action or value. The copy carries the extras along, and its cost per broadcast is small. Both calls run within OnReceive, which Android normally invokes on the main thread, so the list needs no lock as long as the receiver is registered in the usual way.

The four action names in the dropping rules now appear in two places each, in the rules and in the handler switch. A typing slip in one of them would not fail to compile; it would just disable a rule. I therefore give those four a constant each and use it in both places. The string values do not change, so senders are unaffected, and the other actions keep their literals because they are still named only once.

There is a limit I accept. Delivery is triggered by the next broadcast and not by the return to the foreground itself. During a run something probably arrives soon enough, but after a stop the traffic might go quiet, and a held GPSLostStop would then wait. Acting at the moment of return would need the activity to call in, which is a wider change. The activity passes itself to the receiver's constructor, and that stays untouched, so it needs no adjustment for this.

Two points about the activity still have to be checked. If it already refreshes itself when it resumes, `StartTracking()` could reach it after it has caught up on its own, and that call should tolerate this. The receiver must also stay registered while the activity is in the background; the existing check suggests that it does. An unknown or missing action is held like any other, matches no case when its turn comes and then disappears, so it still has no effect.

Tests should pin down the sequences, with the background state switched by hand. Countdown 2, Countdown 1 and StartTracking in the background, then one foreground broadcast, must give one `StartTracking()` before the new call and no countdown. A missed Countdown 4 followed by a live Countdown 3 must show only 3. A missed GPSLost without a stop must still open the popup once, and a second foreground broadcast must replay nothing. Finally, a plain foreground broadcast must lead to one immediate call, as it does now.

@@ -2,9 +2,11 @@
  * Relays broadcast messages to the stress-test activity so it can update its screen and state.
  * Each intent carries an "Action" string extra that picks one handler, and that handler reads its
  * own typed extra and calls one method on the activity. The receiver holds the activity it was
- * built with and does nothing while that activity reports being in the background.
+ * built with. While that activity reports being in the background, the newest broadcast of each
+ * action is held, and it is delivered when the next broadcast arrives in the foreground.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 namespace LanneTra.Droid.Activities
@@ -17,20 +19,74 @@
         /// </summary>
         private FirstStressTestActivity _caller;
 
+        // These actions are named both in the handler switch and in the rules for dropping
+        // outdated broadcasts, so their spelling is kept in one place.
+        private const string CountdownAction = "Countdown";
+        private const string StartTrackingAction = "StartTracking";
+        private const string GpsLostAction = "GPSLost";
+        private const string GpsLostStopAction = "GPSLostStop";
+
+        /// <summary>
+        /// Broadcasts not yet handled, oldest first, with at most one entry per action.
+        /// </summary>
+        private readonly List<Intent> _pending = new List<Intent>();
+
         public FirstStressTestBroadcastReceiver(FirstStressTestActivity caller)
         {
             _caller = caller;
         }
 
         /// <summary>
-        /// Broadcasts arriving while the activity is in the background are dropped rather than
-        /// queued, so those updates are lost.
+        /// Broadcasts arriving while the activity is in the background wait, the newest one per
+        /// action, until a broadcast arrives in the foreground; they are then handled before it.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
-            // checks if app is running in the foreground
-            if (!_caller.IsBackground)
+            Enqueue(intent);
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Puts the broadcast last in line and drops the waiting ones that it makes outdated.
+        /// </summary>
+        private void Enqueue(Intent intent)
+        {
+            string action = intent.GetStringExtra("Action");
+            DropPending(action);
+            switch (action)
             {
+                case (StartTrackingAction):
+                    {
+                        // The countdown is over once tracking starts.
+                        DropPending(CountdownAction);
+                        break;
+                    }
+                case (GpsLostStopAction):
+                    {
+                        // The run is stopped, so the popup about the lost signal is pointless.
+                        DropPending(GpsLostAction);
+                        break;
+                    }
+            }
+            // A copy is kept, so a sender that reuses its intent cannot alter a waiting one.
+            _pending.Add(new Intent(intent));
+        }
+
+        private void DropPending(string action)
+        {
+            _pending.RemoveAll(held => held.GetStringExtra("Action") == action);
+        }
+
+        /// <summary>
+        /// Handles the waiting broadcasts in order for as long as the activity is in the foreground.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // checks before each broadcast if app is running in the foreground
+            while (_pending.Count > 0 && !_caller.IsBackground)
+            {
+                Intent intent = _pending[0];
+                _pending.RemoveAt(0);
                 // Instead of using a dictionary for actions, swicth was chosen to preserve speed
                 string action = intent.GetStringExtra("Action");
                 // An unknown action, or a missing "Action" extra (null), matches no case, so
@@ -42,13 +98,13 @@
                             _caller.ToggleCanStartRun(intent.GetBooleanExtra("CanStart", false));
                             break;
                         }
-                    case ("Countdown"):
+                    case (CountdownAction):
                         {
                             // If the extra is absent, the countdown is shown as 10.
                             _caller.UpdateCountdown(intent.GetIntExtra("Countdown", 10));
                             break;
                         }
-                    case ("StartTracking"):
+                    case (StartTrackingAction):
                         {
                             _caller.StartTracking();
                             break;
@@ -84,12 +140,12 @@
                             _caller.UpdateTrainingItemsUI();
                             break;
                         }
-                    case ("GPSLost"):
+                    case (GpsLostAction):
                         {
                             _caller.ShowGpsLostPopup();
                             break;
                         }
-                    case ("GPSLostStop"):
+                    case (GpsLostStopAction):
                         {
                             _caller.StopActivityNoGPS();
                             break;
